A temperature card shows only the latest reading, so nobody can tell whether 70 °C is steady, climbing or falling. Usage cards already draw a line of recent samples; temperature cards should give the same kind of view, together with the lowest and highest recent temperature, which screen readers should also be able to reach. Small wobbles must not look like big swings, a refresh that repeats an old sample must not count twice, and a different sensor must start afresh. Cards without a current reading or too narrow stay plain. Usage cards must look exactly as they do now.

TemperatureMetricCard holds one reading at a time. Its fields are a group, a device, a sensor, a Celsius value and a sample time, and UpdateReading overwrites the time and the values on each call. Once a new number arrives the previous one is gone, so nothing at paint time could say which way the temperature is moving. For a temperature, direction matters about as much as the number itself.

HardwareMetricCard already solves the neighbouring problem. It queues each usage value, trims the queue to 48, and PaintHistory draws the samples as a line over a faint baseline, with null entries breaking the line. That behaviour is what I want for temperatures too, but it is locked inside the usage card: the queue is a private field and the drawing assumes a scale of 0 to 100.

The cheap route is to copy the queue and PaintHistory into the second card. I don't like it, because the limit of 48 and the divisor 47 belong together, and they would then sit in two classes that can drift apart. A common base class for the cards is the other option, but the two share little beyond painting a rounded box. A small helper that owns the samples and draws them is enough, so I move the existing logic into CardTrend and give each card one.

CardTrend keeps the queue, the capacity and the line drawing. Paint takes the bottom and top values of the scale as arguments, because that is the one thing the two cards disagree about. The usage card passes 0 and 100, which turns the general formula back into the present one: a usage of 50 in a 30-pixel-high area sits 15 pixels above the baseline, and 130 is still clamped to the top. Horizontal spacing stays at width divided by 47, now written as the capacity minus one.

One condition in PaintHistory needs care when it moves. It returns early when there are fewer than two samples or when Usage is null. The helper knows nothing about Usage, so only the sample count check goes with it. The call in OnPaint is already guarded by Usage.HasValue and the 275-unit width, so a usage card without a current value still draws no line. HistoryCount keeps returning the number of queued samples, nulls included.

For temperatures a fixed scale of 0 to 100 would be a poor choice. Most readings probably live in a band of a few tens of degrees, and the drawing area is only 15 units high, so a rise from 41 to 43 would move the line by a fraction of a pixel. Fitting the scale to the samples makes real movement visible, but a naive fit has the opposite fault: a sensor flickering between 41.0 and 41.3 would fill the whole height and look alarming.

So I fit the scale around the middle of the observed range and never let it cover less than 10 degrees. With samples 41 and 43 the middle is 42 and the scale runs from 37 to 47, which puts the points 6 and 9 units above the baseline in the 15-unit area. With samples 40 and 70 the scale runs from 40 to 70 and the line uses the full height. The minimum span also removes any division by zero when all samples are equal.

A floating scale is misleading without numbers, so the lowest and highest kept values are printed under the line. For 41 and 43 the text is "41–43 °C". I round to whole degrees because the column is only 70 units wide, and the headline beside it still carries the precise reading. A very steady sensor can therefore show "41–41 °C", which I accept, since it says plainly that nothing is moving. The text contains no words, so no new entry for AppLanguage is needed.

The range exists only once there are two actual readings. TryGetRange counts the non-null samples and returns false below two, so a new card shows just its headline until the second sample arrives. When the current value is missing, SampleRange is empty and the line is not drawn, even if older numbers are still held. That matches the usage card, which hides its trend when Usage is null. The missing reading is queued as a gap, so the line shows the break once the sensor returns.

Sample times need attention. The card receives a sampledAtUtc with each update, and the owner probably refreshes the dashboard on its own schedule, possibly more often than the sensor is read. Queuing on every call would then stretch one measurement into a flat stretch. I compare the incoming time with the stored one and queue only when it differs, which means the comparison has to happen before SampledAtUtc is overwritten. If a value were revised under an unchanged time, the headline would follow it and the trend would not.

DateTime.MinValue is the exception, because the footer already treats it as no known time. It is also the field's default, so a plain comparison would silently refuse every sample from a source that never supplies a time. Those calls always count. For a first call at noon with 41, a repeat at noon with 41 and then a call one second later with 43, the card holds two samples, not three.

The trend must also never join two sensors. The main form keeps temperature cards in a dictionary and passes group, device and name on each update, so a card probably stays with one sensor for life, but nothing in UpdateReading enforces it. If any of the three differs from what is stored, the history is cleared and the new sample is queued whatever its time. I leave Source out of the check, as a change of source under the same sensor name still describes the same thing to the user.

Layout is the remaining constraint. The form creates these cards at 230 by 100, and at 96 DPI that leaves 202 pixels between the paddings. The line and the range take the right-hand 70 units of the row that holds the headline, between the title and the footer that starts at 71. A short headline such as "41.3 °C" should leave that space free. Below 210 units of width the trend is skipped, in the same spirit as the 275-unit check on the usage card. The range also goes into AccessibleDescription, so it does not depend on the card being wide enough.

Tests can work through UpdateReading without painting, since the temperature card gets its own HistoryCount and SampleRange. They should pin down the repeated sample time, calls with DateTime.MinValue, the reset when the sensor changes, the cap at 48, the empty range after a single reading and after a null one, and "41–43 °C" for 41 and 43. For the usage card, HistoryCount after more than 48 updates and after a change of device is worth checking, because its storage moves into the helper.

@@ -3,8 +3,9 @@
  * UpdateReading, which stores them, refreshes the accessible text and invalidates the control. The
  * stored strings pass through AppLanguage.T only at paint time. Both card types subscribe to
  * AppLanguage.Changed, so they repaint with new labels when the language switches.
- * HardwareMetricCard also keeps up to 48 recent usage samples and draws them as a sparkline beside
- * a usage bar.
+ * Both also keep up to 48 recent samples in a CardTrend and draw them as a sparkline:
+ * HardwareMetricCard on a fixed 0–100 usage scale above its usage bar, TemperatureMetricCard on a
+ * scale fitted to the samples, with the lowest and highest value printed below the line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// Oldest sample first. A null entry marks a reading without usage and breaks the trend line at
     /// that point.
     /// </summary>
-    readonly Queue<double?> history = new Queue<double?>();
+    readonly CardTrend history = new CardTrend();
     bool hover;
     internal int HistoryCount { get { return history.Count; } }
     internal string[] Lines = new string[0];
@@ -46,8 +47,7 @@
         // The history resets when the device name changes, so the trend never mixes two devices. A
         // null usage is still queued as a gap.
         if (Device != device) history.Clear();
-        Heading = heading; Device = device; Value = value; Lines = lines; Usage = usage; history.Enqueue(usage);
-        while (history.Count > 48) history.Dequeue();
+        Heading = heading; Device = device; Value = value; Lines = lines; Usage = usage; history.Add(usage);
         // The plain-text form joins heading, device, value and every line, so screen readers get
         // the full reading even though paint shows at most four lines.
         Text = heading + " · " + device + "\r\n" + value + "\r\n" + string.Join("\r\n", lines);
@@ -55,30 +55,6 @@
     }
     protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
-    void PaintHistory(Graphics g, Rectangle area)
-    {
-        double?[] samples = history.ToArray();
-        // A trend needs at least two samples and a current usage value. With Usage null, the trend
-        // is hidden even if the history still holds numbers.
-        if (samples.Length < 2 || !Usage.HasValue) return;
-        using (Pen line = new Pen(Color.FromArgb(185, Theme.Accent), 1.6f))
-        using (Pen baseline = new Pen(Color.FromArgb(35, Theme.Muted)))
-        {
-            g.DrawLine(baseline, area.Left, area.Bottom, area.Right, area.Bottom);
-            PointF? previous = null;
-            for (int i = 0; i < samples.Length; i++)
-            {
-                if (!samples[i].HasValue) { previous = null; continue; }
-                // Spacing is width/47, so 48 samples span the area exactly; a shorter history
-                // stops short of the right edge. Values are clamped to 0–100, so 130 plots at the
-                // top.
-                PointF point = new PointF(area.Left + i * area.Width / 47f,
-                                          area.Bottom - (float)Math.Max(0, Math.Min(100, samples[i].Value)) * area.Height / 100f);
-                if (previous.HasValue) g.DrawLine(line, previous.Value, point);
-                previous = point;
-            }
-        }
-    }
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics; g.Clear(BackColor); g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
@@ -108,7 +84,8 @@
             TextRenderer.DrawText(g, unavailable ? "—" : AppLanguage.T(Value), value, new Rectangle(pad - U(2), U(73), w, U(43)), unavailable ? Theme.Muted : Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
             // The 78-unit trend sits to the right of the value and needs a card at least 275 units
             // wide, which the default 300 width meets.
-            if (Usage.HasValue && Width >= U(275)) PaintHistory(g, new Rectangle(Width - pad - U(78), U(77), U(78), U(30)));
+            // With Usage null it is hidden even if the history still holds numbers.
+            if (Usage.HasValue && Width >= U(275)) history.Paint(g, new Rectangle(Width - pad - U(78), U(77), U(78), U(30)), 0, 100);
             if (Lines.Length > 0) TextRenderer.DrawText(g, AppLanguage.T(Lines[0]), info, new Rectangle(pad, U(124), w, U(21)), Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
             // The first detail line is drawn in the text colour and up to three more in muted
             // colour, 18 units apart at 151, 169 and 187.
@@ -132,14 +109,66 @@
     }
 }
 /// <summary>
+/// Recent samples of one card, oldest first, and the line drawn from them. A null sample is a gap.
+/// </summary>
+sealed class CardTrend
+{
+    const int Capacity = 48;
+    readonly Queue<double?> samples = new Queue<double?>();
+    internal int Count { get { return samples.Count; } }
+    internal void Clear() { samples.Clear(); }
+    internal void Add(double? sample)
+    {
+        samples.Enqueue(sample);
+        while (samples.Count > Capacity) samples.Dequeue();
+    }
+    /// <summary>Finds the lowest and highest sample. False with fewer than two actual readings.</summary>
+    internal bool TryGetRange(out double low, out double high)
+    {
+        low = double.MaxValue; high = double.MinValue; int readings = 0;
+        foreach (double? sample in samples)
+        {
+            if (!sample.HasValue) continue;
+            low = Math.Min(low, sample.Value); high = Math.Max(high, sample.Value); readings++;
+        }
+        return readings >= 2;
+    }
+    internal void Paint(Graphics g, Rectangle area, double floor, double ceiling)
+    {
+        double?[] points = samples.ToArray();
+        if (points.Length < 2) return;
+        using (Pen line = new Pen(Color.FromArgb(185, Theme.Accent), 1.6f))
+        using (Pen baseline = new Pen(Color.FromArgb(35, Theme.Muted)))
+        {
+            g.DrawLine(baseline, area.Left, area.Bottom, area.Right, area.Bottom);
+            PointF? previous = null;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!points[i].HasValue) { previous = null; continue; }
+                // A full history spans the area exactly; a shorter one stops short of the right
+                // edge. Values outside floor–ceiling are clamped to the nearer edge.
+                double clamped = Math.Max(floor, Math.Min(ceiling, points[i].Value));
+                PointF point = new PointF(area.Left + i * area.Width / (float)(Capacity - 1),
+                                          area.Bottom - (float)(clamped - floor) * area.Height / (float)(ceiling - floor));
+                if (previous.HasValue) g.DrawLine(line, previous.Value, point);
+                previous = point;
+            }
+        }
+    }
+}
+/// <summary>
 /// Compact card showing one temperature sensor as its group, sensor name, reading, sample time and
-/// device.
+/// device, with a trend line and the recent range once two readings are known.
 /// </summary>
 sealed class TemperatureMetricCard : Control
 {
     internal string Group, Device, Sensor, Reading, Source;
     internal double? Celsius;
     internal DateTime SampledAtUtc;
+    /// <summary>Lowest and highest kept sample, or empty when there is no trend to show.</summary>
+    internal string SampleRange = "";
+    readonly CardTrend history = new CardTrend();
+    internal int HistoryCount { get { return history.Count; } }
     public TemperatureMetricCard()
     {
         EventHandler relabel = delegate { if (!IsDisposed) Invalidate(); };
@@ -150,6 +179,14 @@
     }
     internal void UpdateReading(string group, string device, string sensor, double? celsius, string source, DateTime sampledAtUtc)
     {
+        // A refresh can repeat the previous sample, so an unchanged sample time adds nothing. An
+        // unknown time (DateTime.MinValue) cannot be compared and always counts.
+        bool sameSensor = Group == group && Device == device && Sensor == sensor;
+        if (!sameSensor) history.Clear();
+        if (!sameSensor || sampledAtUtc != SampledAtUtc || sampledAtUtc == DateTime.MinValue) history.Add(celsius);
+        double low, high;
+        SampleRange = celsius.HasValue && history.TryGetRange(out low, out high) ? low.ToString("0") + "–" + high.ToString("0") + " °C" : "";
+        AccessibleDescription = SampleRange;
         SampledAtUtc = sampledAtUtc;
         Group = group; Device = device; Sensor = sensor; Celsius = celsius; Source = source;
         // The format gives at most one decimal in the current culture, so 41.0 shows as "41 °C"
@@ -177,6 +214,16 @@
                 TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
             TextRenderer.DrawText(g, AppLanguage.T(Reading), reading, new Rectangle(pad, U(34), w, U(31)), Celsius.HasValue ? Theme.Accent : Theme.Muted,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            double low, high;
+            if (Celsius.HasValue && Width >= U(210) && history.TryGetRange(out low, out high))
+            {
+                // The scale is centred on the samples and covers at least 10 degrees, so sensor
+                // noise stays nearly flat.
+                double middle = (low + high) / 2, half = Math.Max(5, (high - low) / 2);
+                history.Paint(g, new Rectangle(Width - pad - U(70), U(36), U(70), U(15)), middle - half, middle + half);
+                TextRenderer.DrawText(g, SampleRange, label, new Rectangle(Width - pad - U(70), U(52), U(70), U(17)), Theme.Muted,
+                    TextFormatFlags.Right | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            }
             // DateTime.MinValue, the field's default before any UpdateReading, shows the device
             // alone. Otherwise the UTC sample time is converted to local time and placed in front.
             TextRenderer.DrawText(g, (SampledAtUtc == DateTime.MinValue ? "" : SampledAtUtc.ToLocalTime().ToString("HH:mm:ss") + " · ") + Device, label, new Rectangle(pad, U(71), w, U(19)), Theme.Muted,
